The bottom tier settings component hands itself to its parent during initialization, but if the parent has no method to receive it, the hand-over is skipped without a sign. A page then shows a timeline that ignores the configured tier, and nothing tells the page so. Let a page find out whether the bottom tier was accepted by its parent, and let it be notified once, after rendering, with the tier's script path when that happens. Pages that do not ask for this must behave as they do now, and the new members must stay out of the serialized settings.

The component receives its parent as a plain object in dynamicParent, so nothing at compile time guarantees that the parent can accept a bottom tier. During OnInitializedAsync it looks up updateChildProperties by name and calls it through a null-conditional. If the method exists, the parent gets the bottomTier key and this instance. If it does not, the expression quietly evaluates to null and initialization carries on to set jsProperty.

That leaves both outcomes looking the same from outside. The result of the lookup is discarded, and jsProperty, which is protected, is assigned from GetJSNamespace either way. A page author who nests the tag under the wrong parent gets a component that initializes normally and settings that go nowhere. The information exists for a moment inside OnInitializedAsync; it only needs to be kept and offered.

I want two small things: a public read-only IsAttached that records whether the hand-over took place, and an Attached callback that carries the script path. The property serves code that holds a component reference and wants to check at any time, including the negative case. The callback serves a page that wants to act at the moment the tier is in place, without polling. Raising the callback for a failed hand-over too would blur its meaning, so a missing method simply leaves IsAttached at false and Attached silent.

Throwing when the method is missing would be louder, but the existing comment describes the skip as deliberate, and a page that renders today would start to fail. I keep the skip and make it observable. I replace the null-conditional with a MethodInfo local and a null check, so that IsAttached is set only after Invoke returns. If the parent's method throws, the exception still propagates from the same call and IsAttached stays false. System.Reflection is already imported, so the type needs nothing new.

The callback belongs in OnAfterRenderAsync, which at present only forwards to the base. Raising it from initialization would run page code before the component has rendered. I do not tie it to firstRender, though. OnInitializedAsync awaits the base first, and if that await does not complete synchronously, the component can render once before the hand-over happens. A firstRender check would then miss the only chance. Instead I test IsAttached together with a private _attachedRaised flag, so the callback goes out after the first render that follows a successful hand-over, whichever render that is.

The flag is set before InvokeAsync rather than after it. An EventCallback normally makes the receiving component render again, which can bring this component back through OnAfterRenderAsync while the handler is still running. With the flag already set, the second pass does nothing and there is no loop. When no handler is assigned, InvokeAsync on an empty callback completes without doing anything, so existing markup is unaffected. The Gantt tests already use this tag with only Unit set to TimelineViewMode.Day, and that usage needs no change.

Serialization needs care. ChildContent carries JsonIgnore, which suggests that the instance is turned into JSON for the script side. A public IsAttached or a public callback would otherwise show up in that output as a setting the script does not know. Both therefore get JsonIgnore as well, and _attachedRaised is private like the other internal state.

Take a parent that has updateChildProperties and for which GetJSNamespace on this component yields timelineSettings.bottomTier. Today the parent receives the instance and the page hears nothing. With the new lines the parent receives the same arguments, IsAttached becomes true, and Attached fires once with timelineSettings.bottomTier. Now take a parent without that method. Today the call is skipped and jsProperty is still assigned. Afterwards the same happens, IsAttached reads false, and Attached never fires however often the component renders.

A test should pin down both parents: one with the method, expecting a single notification with the path even after several renders, and one without it, expecting no notification and a false IsAttached. A third case should delay the base initialization, if the test setup allows it, to prove that a render before the hand-over does not lose the callback. It is also worth checking that serializing the component yields neither new member. The comment above the hand-over mentions the null-conditional call, so it has to be reworded, and the header comment should mention the notification.

@@ -3,7 +3,8 @@
  * and reached through reflection rather than a typed cascading parameter. On initialization it
  * calls the parent's updateChildProperties with the bottomTier key and itself. It then computes
  * its script path from the parent's GetJSNamespace result. Like the other Gantt setting
- * components, it cascades itself to nested content.
+ * components, it cascades itself to nested content. Whether the parent accepted the tier is
+ * kept in IsAttached, and the Attached callback reports the script path once after rendering.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,27 @@
         internal object dynamicParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "bottomTier";
+        // Set once the Attached callback has been raised, so later renders do not repeat it.
+        private bool _attachedRaised { get; set; } = false;
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        ///<summary>
+        /// Raised once, after rendering, when the parent has accepted the bottom tier settings.
+        /// The argument is the script path of the tier.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the parent cannot receive the settings; see <see cref="IsAttached"/>.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> Attached { get; set; }
+        ///<summary>
+        /// Gets whether the parent has accepted the bottom tier settings. It is false until the
+        /// component is initialized, and stays false when the parent cannot receive them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAttached { get; private set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<GanttBottomTierSettings>>(0);
@@ -63,14 +82,26 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration when the parent type has no public
-            // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "bottomTier", this });
+            // Registration is skipped when the parent type has no public updateChildProperties
+            // method. IsAttached then stays false, so the page can tell the two cases apart.
+            MethodInfo updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (updateMethod != null)
+            {
+                updateMethod.Invoke(dynamicParent, new object[] { "bottomTier", this });
+                IsAttached = true;
+            }
             jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // firstRender is not used here: the first render can come before an asynchronous
+            // initialization has registered the tier.
+            if (IsAttached && !_attachedRaised)
+            {
+                _attachedRaised = true;
+                await Attached.InvokeAsync(jsProperty);
+            }
         }
     }
 }
